When saving snatch progress fails, the error that reaches the caller is whatever the data layer throws. It does not say which task or item was being saved. Switching a task between cloud and local collection is worse: it saves the task first and its items second, so a failure in between leaves a half-switched task and nothing says so. Failed task and item updates should name the operation and the ids involved, and a failed switch should say which half failed. Callers should receive a DataException that includes the underlying reason and keeps the original exception attached. Successful saves must behave as before.

I start from what a failed save looks like today. Each of these updates ends in a bare call on a fresh session, either UpdateByKey for a Snatch_task or UpdateByWhere for Snatch_item rows. Nothing around those calls catches anything, so an exception from the session passes straight through. Its text is probably the database driver's own, which knows about connections, locks and columns but has no notion of a snatch task.

That matters because a snatch run probably works through many tasks and items in sequence. A message about a lost connection or an oversized value does not tell anyone which record to look at. The ids are right there as arguments at the moment of failure and are simply thrown away. A stack trace gives the method name, but it does not give argument values.

The two switch methods have a more specific problem. Each writes the task's new source first and only then updates the items, through a separate CreateSession call. I see nothing in these lines that ties the two writes together. If the second one fails, the task already carries its new Fromtype and Nettaskid while the items have probably not been reset. The caller gets an exception that looks the same as if the first write had failed.

Take ChangeTaskToNet with id 12 and netid 340, and suppose the item update fails with the text "Lock wait timeout exceeded". Under the present lines the caller sees exactly that text, and it would see the same text if the task update had failed instead. Under the new lines the message reads "任务已改为云端采集，但任务项未能重置，请重新切换，任务ID：12，云端任务ID：340。原因：Lock wait timeout exceeded". If the first write fails, it begins with "任务切换到云端采集失败，任务项尚未处理" and ends with the same ids and reason.

The second example is UpdateItem with id 12, itemId "A77", a result of 70000 characters and hasoperate 2, where the database refuses the content. Today only the refusal comes out. With the new lines the message names task 12, item A77, operate state 2 and content length 70000, followed by the refusal. I include the length because the size of the collected text is a likely reason for such a write to fail. I leave the text itself out, since it would swamp the message.

I want the context put in at each write rather than in one wrapper around everything, because the meaning of a failure differs from place to place. In the switch methods the two writes need two separate try blocks. A single block around both would catch the failure but could not tell which half it came from without an extra flag, and that distinction is the most useful thing the message can carry.

For the exception type I choose DataException from System.Data. It says that a data operation failed, it takes an inner exception, and it needs no new type. Inventing a dedicated exception class would only pay off if callers had to treat these failures differently from other data errors, and I see no sign of that in these lines.

The alternative that keeps the original type is to store the ids in the exception's Data dictionary and rethrow it. I decide against it because a caller that shows or records only Message would gain nothing. The cost of wrapping is that a catch clause for a driver-specific type no longer matches directly. Whether any caller has such a clause still has to be checked; if one does, it can look at InnerException, which always holds what the session threw.

Building the exception goes into one small private method, CreateSaveError, so that all seven writes join the description and the reason in the same way. It takes the reason from GetBaseException, because the session may already wrap the driver's error and the innermost text is usually the informative one. When there is no nesting, GetBaseException returns the exception itself, so the plain case needs no special handling. The complete chain stays attached.

I also consider repairing a half-done switch instead of only describing it. Putting the task back would require its earlier Nettaskid and the other previous values, which these methods never read, and the restoring write could fail for the same reason as the item update. A transaction across both writes would be the stronger answer, but it depends on what the session offers, and that has to be looked into separately. Reversing the order of the writes would only move the gap to the other side.

Asking the user to switch again is reasonable advice. Calling the same method with the same arguments writes the same source fields to the task, apart from a newer Modifytime, and then tries the items once more. The item query probably still picks out the same rows, because the failed attempt should not have altered them. I word the task-side message carefully as well: it says the items have not been processed yet, which is certain, and does not claim the task row is untouched, since a timeout can leave that in doubt.

Some inputs deserve a look. A null itemId simply formats as empty text, so describing the failure cannot itself fail on it. A null result is counted as length 0 before Length is read. The download time in UpdateTask is written with an explicit yyyy-MM-dd HH:mm:ss pattern, so the message keeps the same order of fields whatever the regional settings are. The wording is Chinese because the summaries and enum members around these lines are Chinese too.

Successful saves stay as they are: the entity, the key or where clause, and the bound arguments are passed to the session unchanged, and the order of the two writes in a switch is kept. An update that matches no row still does not count as a failure here. Detecting that would need a row count from the session calls, and whether they return one has to be checked first, so I keep it out of this work.

A test should use a session that throws on demand. For each update it should pin that a DataException comes out, that its InnerException is the very object thrown, and that the message contains the ids passed in. For both switches it should fail the first write and confirm that the item update is never attempted, then fail the second and confirm that the message differs and says the task has already changed. One nested exception should show that the innermost text is the one quoted.

@@ -45,7 +45,15 @@
             snatch_task.Lastdownloadtime = dt;
             snatch_task.Modifytime = DateTime.Now;
 
-            this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            try
+            {
+                this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSaveError(
+                    string.Format("更新任务下载时间失败，任务ID：{0}，下载时间：{1:yyyy-MM-dd HH:mm:ss}", id, dt), ex);
+            }
         }
 
         /// <summary>
@@ -74,7 +82,17 @@
             string sql = Resources2.StringTable.GetText2(880);
             // The where clause is bound to id and itemId in that order, so only the matching item
             // rows are updated.
-            this.CreateSession().UpdateByWhere<Snatch_item>(snatch_item, sql, new object[] { id, itemId });
+            try
+            {
+                this.CreateSession().UpdateByWhere<Snatch_item>(snatch_item, sql, new object[] { id, itemId });
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the result is reported, because the text itself can be very long.
+                int resultLength = result == null ? 0 : result.Length;
+                throw CreateSaveError(
+                    string.Format("更新任务项失败，任务ID：{0}，任务项ID：{1}，操作状态：{2}，内容长度：{3}", id, itemId, hasoperate, resultLength), ex);
+            }
         }
 
         /// <summary>
@@ -108,7 +126,16 @@
             snatch_task.FromTypeTrans = 1;
 
 
-            this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            try
+            {
+                this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            }
+            catch (Exception ex)
+            {
+                // The items are written after the task, so none of them has been touched here.
+                throw CreateSaveError(
+                    string.Format("任务切换到云端采集失败，任务项尚未处理，任务ID：{0}，云端任务ID：{1}", id, netid), ex);
+            }
 
             Snatch_item snatch_item = new Snatch_item();
             snatch_item.Modifytime = DateTime.Now;
@@ -119,7 +146,18 @@
             string sql = Resources2.StringTable.GetText2(948);
             // This reuses the query text of GetItemListNoSuc with the task id, so the reset covers
             // the same set of items that method returns for this task.
-            this.CreateSession().UpdateByWhere<Snatch_item>(snatch_item, sql, new object[] { id });
+            try
+            {
+                this.CreateSession().UpdateByWhere<Snatch_item>(snatch_item, sql, new object[] { id });
+            }
+            catch (Exception ex)
+            {
+                // The task row already points to the cloud task at this point, so the message says
+                // that the switch is only half done. Repeating the switch writes the same task
+                // fields and tries the items again.
+                throw CreateSaveError(
+                    string.Format("任务已改为云端采集，但任务项未能重置，请重新切换，任务ID：{0}，云端任务ID：{1}", id, netid), ex);
+            }
         }
 
         /// <summary>
@@ -137,7 +175,16 @@
             snatch_task.FromTypeTrans = 1;
 
 
-            this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            try
+            {
+                this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            }
+            catch (Exception ex)
+            {
+                // The items are written after the task, so none of them has been touched here.
+                throw CreateSaveError(
+                    string.Format("任务切换到本地采集失败，任务项尚未处理，任务ID：{0}", id), ex);
+            }
 
             Snatch_item snatch_item = new Snatch_item();
             snatch_item.Modifytime = DateTime.Now;
@@ -146,7 +193,17 @@
             snatch_item.Snatchstate = 0;
 
             string sql = Resources2.StringTable.GetText2(948);
-            this.CreateSession().UpdateByWhere<Snatch_item>(snatch_item, sql, new object[] { id });
+            try
+            {
+                this.CreateSession().UpdateByWhere<Snatch_item>(snatch_item, sql, new object[] { id });
+            }
+            catch (Exception ex)
+            {
+                // The task row is already local and its cloud task id is cleared, so the message
+                // says that the switch is only half done.
+                throw CreateSaveError(
+                    string.Format("任务已改为本地采集，但任务项未能重置，请重新切换，任务ID：{0}", id), ex);
+            }
         }
 
 
@@ -161,7 +218,26 @@
             snatch_task.Taskfinish = 1;
             snatch_task.Modifytime = DateTime.Now;
 
-            this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            try
+            {
+                this.CreateSession().UpdateByKey<Snatch_task>(snatch_task, id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSaveError(
+                    string.Format("设置任务执行结束失败，任务ID：{0}", id), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存失败的异常，并保留原始异常
+        /// </summary>
+        private static DataException CreateSaveError(string message, Exception ex)
+        {
+            // The innermost text is repeated in the message, because a caller may show only the
+            // outer one. The whole chain stays available through InnerException.
+            Exception cause = ex.GetBaseException();
+            return new DataException(message + "。原因：" + cause.Message, ex);
         }
 
         /// <summary>
